A turret that does not follow the player gives no clue why. It may have no part or enemy, its enemy may be dead, there may be no target position, or the target may lie beyond the inclination limit. All of these look the same in play: the turret stands still and the console stays empty.

We want optional per-turret console messages, off by default, saying when a turret starts or stops following and why, without a line every frame. A turret lacking the parent it needs for aiming should always produce a warning at start. Aiming itself must not change.

The aiming code has several quiet ways of doing nothing. In the pitch routine, the rotation is applied only if the angle between the wanted direction and the reference's forward is below maxInclination; otherwise the method ends without a trace. One level up, when the conditions for aiming do not hold, LateUpdate falls through and is equally silent. Someone placing turrets in a scene sees a still barrel in both cases and has to attach a debugger or guess at inspector values.

What they need is the reason, not a stream of numbers. LateUpdate runs every frame, so a plain log call in each branch would bury the console within seconds. I therefore report transitions: the component remembers the last state it announced and speaks only when the state differs. A small helper, AimStateChanged, owns that comparison, and each branch builds its own message only after the helper says yes. This also keeps string concatenation out of the ordinary frame, because the state keys are literals and the longer text is assembled only when it is printed.

The messages sit behind a serialized boolean that defaults to false. A level may hold many turrets, and normally only one is under suspicion, so a switch on each instance suits the work better than a global one. While the switch is off the helper also clears the remembered state. Turning it on during play therefore produces a line on the next frame that aims or idles, even if the turret has been in the same state for a long time. Without that reset, switching it off and on again over a turret stuck in one state would print nothing, which is exactly the moment somebody wants an answer.

For the idle case I distinguish four reasons: the part is missing, the part has no enemy, the enemy has no health left, or there is no target position. The order matters, since each check is only safe to evaluate once the previous one has passed; asking a missing part for its enemy would throw. The reason text doubles as the state key, so a turret that goes from having no target position to having a dead enemy reports both. I say missing rather than unassigned because a destroyed Unity object also tests as false, and the message should not blame the inspector for that.

For the pitch limit, take a secondary turret with maxInclination at 25. If the wanted direction is 30 degrees from the reference's forward, the present condition is false, no rotation happens and nothing is said. With the new lines the rotation is still skipped, but the console states that the turret holds its pitch, with 30 degrees and a limit of 25. At 10 degrees the turret turns as it does today, and a message about pitching appears once. At exactly 25 the strict comparison fails, so the turret holds; I compute the comparison once and use it for both the message and the rotation, so the two cannot disagree.

One detail of the reported angle deserves a comment in the code. The wanted direction has already been through RotateTowards with a cap of a quarter turn, so a target 150 degrees away is reported as about 90. That is still the value compared with the limit, and so the honest one to print, but a reader could otherwise take it for the true bearing.

The main turret has no such limit, so its branch has a single state. I announce it after currentY is stored, so the yaw in the message is the one carried into the next frame. A target that changes while the turret keeps following does not cause a new line, which I accept: the question being answered is whether it follows, not whom.

The missing parent is different. The main turret's rotation reads transform.parent.up, so a root object throws there as soon as it tries to aim, with an exception that does not explain the setup mistake. A secondary turret needs a parent too unless it has an alternativeOffset. That is a configuration error rather than a passing state, so I warn about it in Start regardless of the switch. It remains only a warning, since something could still attach a parent later.

Lifter_LaserShoot holds an array of these pointers, and the public members it could use keep their names and types. A play mode test should pin down that the default setting logs no state messages, that a turret held at 30 degrees over several frames logs exactly once, that moving the target to 10 degrees adds one line, and that the resulting rotations match with the switch on and off.

@@ -20,12 +20,24 @@
 	[SerializeField]
 	private Transform alternativeOffset;
 
+	// Logs each time this turret starts or stops following its target, and why.
+	[SerializeField]
+	private bool logAiming=false;
+
+	private string lastAimState;
+
 	
 	private void Start()
 	{
 		if(Level_Controller.player)
 		{
 			target=Level_Controller.player.transform;
+		}
+
+		// Only a secondary turret with an alternativeOffset can aim without a parent.
+		if(!transform.parent&&(ismainTurret||!alternativeOffset))
+		{
+			Debug.LogWarning(name+" has no parent to aim against and will fail once it has a target",this);
 		}
 	}
 
@@ -47,6 +59,10 @@
 				// 60 frames per second.
 				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(vecFinal,transform.parent.up),rotationSpeed/360*Mathf.PI*2*Time.deltaTime);
 				currentY=transform.eulerAngles.y;
+				if(AimStateChanged("yawing"))
+				{
+					Debug.Log(name+" yaws towards "+target.name+", now at yaw "+currentY,this);
+				}
 			}else
 			{
 				if(!alternativeOffset)
@@ -59,7 +75,31 @@
 				
 				currentX=transform.localEulerAngles.x;
 			}
+		}else
+		{
+			string reason=!part?"its part is missing"
+				:!part.enemy?"its part has no enemy"
+				:part.enemy.currentHealth<=0?"its enemy has no health left"
+				:"there is no target position";
+			if(AimStateChanged(reason))
+			{
+				Debug.Log(name+" stands idle: "+reason,this);
+			}
 		}
+	}
+
+	// True once per change of state while logAiming is on. Switching it off forgets the last
+	// state, so switching it on again always reports the current one.
+	private bool AimStateChanged(string state)
+	{
+		if(!logAiming)
+		{
+			lastAimState=null;
+			return false;
+		}
+		bool changed=state!=lastAimState;
+		lastAimState=state;
+		return changed;
 	}
 
 	private void MoveRelativeTo(Transform relative)
@@ -72,7 +112,14 @@
 		vecFinal=Vector3.RotateTowards(vec,vecFinal,Mathf.PI/2,1);
 		// Turning stops while the wanted direction is maxInclination degrees or more from the
 		// reference's forward.
-		if(Mathf.Abs(Vector3.Angle(vecFinal,vec))<maxInclination)
+		// RotateTowards caps the angle at about 90, even for a target further round.
+		float inclination=Mathf.Abs(Vector3.Angle(vecFinal,vec));
+		bool withinReach=inclination<maxInclination;
+		if(AimStateChanged(withinReach?"pitching":"holding"))
+		{
+			Debug.Log(name+(withinReach?" pitches towards ":" holds its pitch, out of reach of ")+target.name+": "+inclination+" degrees off "+relative.name+", limit "+maxInclination,this);
+		}
+		if(withinReach)
 		{
 			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(vecFinal,Vector3.Cross(vecFinal,relative.right)),rotationSpeed/360*Mathf.PI*2*Time.deltaTime);
 		}
